On the hero inheritance screen, a player who has picked an assist hero can swap it for another but cannot take the pick back. Tapping the picked hero again should empty the assist slot and block confirming, so a mistaken choice can be undone on the spot.

ClickCardHerit treats every tap as a new pick. It calls ResertCardState(true), stores the card in assistHeritCard and fills the assist slot, whatever was chosen before. Tapping a different hero therefore swaps the assist, but tapping the same one just repeats the pick. Nothing in that path leads back to an empty slot, which is awkward on a screen whose confirm action involves a second hero the player may not have meant to choose.

The pieces for undoing a pick mostly exist. ResertCardState takes a state and shows or hides the Variable and Function children of the assist cards with it, so passing false is the natural way to empty them. I prefer that to re-running the whole screen setup, because a tap on a card only needs the slots and the confirm button to change. The button has to be re-evaluated afterwards with the same material flags and the now cleared addAssistHero, otherwise it would stay enabled with no assist. I also drop assistHeritCard, so a withdrawn hero is not kept as the choice.

I compare heroes by Info.uid rather than by card object. HeroCard passes itself to ClickCardHerit only when its Info is set, and the same hero can probably appear on more than one card, for instance in the list and in the slot. The check on addAssistHero comes first, so assistHeritCard is read only while a pick is active. Suppose all materials suffice and the player taps uid 7 twice: today the second tap leaves hero 7 in the slot and the button enabled, while with the change it empties the slot and disables the button. Tapping 7 and then 9 ends with 9 picked in both cases, and a third tap on 7 after two picks it again.

The cost is that an accidental double tap now ends with nothing picked, which is easy to see and to correct. A test should pin down pick, repeat and pick again, checking heritBut.enabled after each, plus the swap to another hero. It should also confirm that the main card in the result preview returns to the main hero's own level after the pick is withdrawn, since that depends on ResertCardState refreshing it.

@@ -195,6 +195,16 @@
         heritheroAssist.transform.FindChild("Function").gameObject.SetActive(state);
     }
     /// <summary>
+    /// Takes back the assist pick: empties both assist slots, clears addAssistHero and disables the
+    /// confirm button. The material flags are left as they are.
+    /// </summary>
+    void CancelAssistHero()
+    {
+        ResertCardState(false);
+        assistHeritCard = null;
+        SetHeritButState(materialItem, materialGem, materialCoin, addAssistHero);
+    }
+    /// <summary>
     /// 재료 라벨에 필요한 재료 보이기
     /// </summary>
     void SetHeritMaterialLabel()
@@ -269,6 +279,14 @@
     }
     public void ClickCardHerit(HeroCard card)
     {
+        // A second tap on the hero already picked takes the pick back. Heroes are compared by uid,
+        // because the same hero can be shown on more than one card.
+        if (addAssistHero && assistHeritCard.Info.uid == card.Info.uid)
+        {
+            CancelAssistHero();
+            return;
+        }
+
         ResertCardState(true);
         assistHeritCard = card;
         HeroCard asCard = heroAssist.GetComponent<HeroCard>();
